The number of decimal digits can only be read through the settings service. To change it, other code has to write the preference itself, and nothing tells open views that the precision is different. Let the app set the digit count through the service and notify listeners when it really changes. Counts outside 0 to 15 should be logged as an error and leave the stored value alone.

FloatingPointDecimals is a get-only property over the "app_digits" preference with a fallback of 2, and MaxDigits simply forwards to it. The service therefore owns the key and the default but offers no way to change the value through that property. Whoever lets the user pick a precision probably has to know the key and write to Preferences directly. The only events declared here concern demo mode and logging, so a view that has already formatted its numbers has no signal from this class that the digit count moved.

I give the property an internal setter and add a DecimalDigitsChanged event beside the two existing ones. Internal matches the idea that the app itself changes settings while other assemblies read them, and the public getter keeps its type, key and fallback. A separate method for setting digits would also work, but a property that reads and writes one key is easier to follow and keeps both uses of the key together. I do not add a second event for MaxDigits: it returns FloatingPointDecimals, so one notification covers both.

The setter needs a range, because a negative count makes no sense as a number of decimals and Math.Round on a double accepts only 0 to 15 digits. I take those as the limits. An out-of-range value is reported through Logger.Error and otherwise ignored, so the user's earlier choice survives. Clamping would quietly store a number nobody asked for, and throwing from a settings setter seems too harsh for a bad input. The getter stays unchecked: a value already in the store is returned as it is today, whatever it may be.

With 2 stored, the precision cannot become 4 through this property at present, since it has no setter. With the new lines, assigning 4 writes 4 under "app_digits", raises the event once, and both FloatingPointDecimals and MaxDigits then return 4. Assigning 4 again writes nothing and stays silent. Assigning -1 or 16 logs an error, and the reads still give 4. If the key is absent, assigning 2 equals the fallback, so nothing is written and no event fires; reads return 2 either way, so the missing write does no harm. The event comes after the write, which means a handler that reads the property sees the new number.

Tests should pin down that 0 and 15 are accepted while -1 and 16 leave the stored value untouched and raise nothing, that a real change raises DecimalDigitsChanged exactly once, and that a repeated value raises nothing. One check should read MaxDigits inside the handler to fix the order of write and notification. The header comment names which setters raise events, so it has to mention this one too. Any code that writes the key directly will still work but will not trigger the event; whether such places exist and should move to the setter remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores app options in MAUI Preferences as string tokens and maps them to typed values: theme,
  * decimal digits, logging, demo mode and analytics, plus read-only language and version info.
- * Getters read the store on every access, so this class caches nothing. The logging and demo-mode
- * setters raise events, and the logging setter also switches the resolved logger service.
+ * Getters read the store on every access, so this class caches nothing. The logging, demo-mode and
+ * decimal digits setters raise events, and the logging setter also switches the resolved logger
+ * service.
  */
 using HMI.Runtime.DeviceModel.Services;
 using HMI.Runtime.Mobile.Services;
@@ -21,6 +22,7 @@
         
         public event EventHandler DemoModeChanged;
         public event EventHandler LoggingStateChanged;
+        public event EventHandler DecimalDigitsChanged;
 
         public string AppVersion => AppInfo.VersionString;
         public ILogger Logger => DependencyService.Resolve<ILogger>();
@@ -101,9 +103,37 @@
         }
 
         /// <summary>
+        /// Largest digit count the setter accepts; Math.Round on a double allows no more.
+        /// </summary>
+        private const int MaxFloatingPointDecimals = 15;
+
+        /// <summary>
         /// Defaults to 2 when the key is absent; InitDigits also seeds that value.
-        /// </summary>
-        public int FloatingPointDecimals => Preferences.Default.Get("app_digits", 2);
+        /// Setting a count below 0 or above 15 logs an error and keeps the stored value.
+        /// </summary>
+        public int FloatingPointDecimals
+        {
+            get
+            {
+                return Preferences.Default.Get("app_digits", 2);
+            }
+
+            internal set
+            {
+                if (value < 0 || value > MaxFloatingPointDecimals)
+                {
+                    Logger.Error("Number of decimal digits is out of range.");
+                    return;
+                }
+
+                // The event follows the write, so handlers already read the new digit count.
+                if (FloatingPointDecimals != value)
+                {
+                    Preferences.Default.Set("app_digits", value);
+                    DecimalDigitsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
         public int MaxDigits => FloatingPointDecimals;
 
         public bool IsLoggingEnabled
